When the user-field dictionary of a table cannot be read, GetEmpViewParam prints a bare error text and carries on with StrUdf set to null. Nothing says which table or which dictionary row was at fault, and callers go on to build a query from a missing select expression, so the failure surfaces later as something unrelated.

A failed read should stop construction, and a direct GetUdfList call, with an InvalidOperationException. Its text, also the console text, should name the table, the offending row if one was being read, and the underlying cause. No half-read field metadata should remain. Successful reads stay as they are.

GetUdfList turns dictionary rows into a SQL expression and fills UdfMetadataList along the way. Everything that can go wrong there ends in one catch block, which writes e.Message to the console and returns null. The comment on StrUdf even documents this: null means the dictionary query failed. So a real failure becomes an ordinary-looking value, and the object is handed out as if it were complete.

That null does harm further on. EmployeeManager builds the parameter object for "_iptblEmployee" and passes param.StrUdf straight into template.Replace("@UDF", ...). In .NET a null replacement simply removes the placeholder, so the query text probably ends up with a hole in its select list and the server complains about syntax. Whoever investigates then starts with the template, although the fault lies in the dictionary. The true cause went to the console without a table or a field name.

Take a dictionary row for ucFlag with a type code of 70000, page index 1 and field index 2. Convert.ToInt16 throws an OverflowException, the console gets "Value was either too large or too small for an Int16.", and null comes back. With the new lines the same row produces "Could not read the user fields of table '_iptblEmployee' at cFieldName 'ucFlag' (iFieldType '70000', iPageIndex '1', iFieldIndex '2'): Value was either too large or too small for an Int16." That text goes to the console and into an InvalidOperationException, with the overflow as its inner exception. Showing the type code beside both indexes matters, because three conversions can fail for a row and the framework's own text does not say which value it rejected.

To name the row, the catch has to know it, so I keep currentRow outside the try and set it first thing in the loop. While the query itself runs it is still null. If the server answers with "Timeout expired", the message is "Could not read the user fields of table '_iptblEmployee': Timeout expired", with no row blamed for something it did not cause. Since the loop then has the row already cast, the reads in it can use currentRow rather than repeat the cast; the positions and the fallbacks for null stay the same.

For the cause I take the message of e.GetBaseException() rather than e.Message. NHibernate wraps database errors, and its outer text is probably a general remark about the query, while the innermost exception carries what the server said. For a conversion error the two are the same exception. The complete chain stays reachable through the inner exception, so nothing is lost by choosing the shorter text.

I considered keeping the null return and only improving the console text, or skipping a bad row and continuing. The first leaves callers with the broken query. The second would silently leave a user field out of the employee data, which is harder to notice than an error. A bare rethrow would stop the caller but still leave the table and row unnamed. The price is that a caller that never needs StrUdf, such as one that only counts employees, now also fails when the dictionary is unreadable. I accept that, since such a database is misconfigured, and the task asks for construction to stop.

UdfMetadataList needs attention too. Each row is added as it is read, so a failure on the third row leaves two entries, in reading order. During construction nobody receives the object any more, but GetUdfList is public and can be called on an existing one. The catch therefore puts an empty list in place before throwing. The comments on StrUdf, UdfMetadataList and the constructor have to state the new contract, because null is no longer a possible result of a failed read.

Tests should use a substitute session. One returns a valid row followed by one with type code 70000, and checks the exception type, the table and field names in the message, the inner OverflowException and, for a direct call, the empty list. Another makes the query throw and checks that no row is mentioned. A null session or table name must still give an empty string without any exception, and a good dictionary must give the same expression as before.

@@ -83,13 +83,14 @@
         public int PageSize { get; set; }
         public string Top { get; set; }
         /// <summary>
-        /// Null when the dictionary query failed, empty when no session or table name was given,
-        /// and the literal '' when the table has no user fields.
+        /// Empty when no session or table name was given, and the literal '' when the table has no
+        /// user fields. A failed dictionary read throws from the constructor, so it never shows up
+        /// here as null.
         /// </summary>
         public string StrUdf { get; set; }
         /// <summary>
-        /// Replaced on each GetUdfList call, and sorted by PageIndex then FieldIndex only when that
-        /// call succeeds.
+        /// Replaced on each GetUdfList call: sorted by PageIndex then FieldIndex when that call
+        /// succeeds, and left empty when it throws.
         /// </summary>
         public List<UdfFieldMetadata> UdfMetadataList { get; set; }
 
@@ -102,7 +103,8 @@
         /// <summary>
         /// Assignment order matters: TerminatedSince reads IncludeTerminated, Top reads PageSize,
         /// and StrUdf needs the session and table name, so each is set after what it reads. With
-        /// both a session and a table name, the constructor itself runs a database query.
+        /// both a session and a table name, the constructor itself runs a database query, and it
+        /// throws an InvalidOperationException when the user fields cannot be read.
         /// </summary>
         public GetEmpViewParam(ISession session = null,
              string tblName = null,
@@ -158,6 +160,10 @@
         /// when ucFlag = 0 then 'False' when ucFlag is not null then 'True' end), ''). A row
         /// holding Bob and 1 turns that into ucName="Bob";ucFlag=True.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary query failed or one of its rows could not be converted; the message names
+        /// the table and, when a row was being read, that row.
+        /// </exception>
         public string GetUdfList(ISession session, string tblName)
         {
             string strCols = string.Empty;
@@ -174,6 +180,10 @@
             // empty.
             if (session == null) return strCols;
             if (tblName == null) return strCols;
+
+            // The row being read, kept outside the try so that the catch can name it. It stays null
+            // while the query itself runs.
+            object[] currentRow = null;
             try
             {
 
@@ -182,22 +192,23 @@
 
                 foreach (object dbUdf in lUdf)
                 {
+                    currentRow = (object[])dbUdf;
                     //get the udf type
-                    object objFieldType = ((object[])dbUdf)[1];
+                    object objFieldType = currentRow[1];
                     //get the udf field
-                    object objUdfField = ((object[])dbUdf)[0];
+                    object objUdfField = currentRow[0];
                     // The type code must fit in a 16-bit integer; otherwise the conversion throws
-                    // and control passes to the catch below.
+                    // and the catch below reports this row.
                     int iFieldType = System.Convert.ToInt16(objFieldType);
 
                     UdfFieldMetadata udfMetadata = new UdfFieldMetadata()
                     {
                         FieldName = objUdfField?.ToString() ?? string.Empty,
                         FieldType = iFieldType,
-                        FieldDescription = ((object[])dbUdf)[2]?.ToString() ?? string.Empty,
-                        PageName = ((object[])dbUdf)[3]?.ToString() ?? string.Empty,
-                        PageIndex = Convert.ToInt32(((object[])dbUdf)[4] ?? 0),
-                        FieldIndex = Convert.ToInt32(((object[])dbUdf)[5] ?? 0)
+                        FieldDescription = currentRow[2]?.ToString() ?? string.Empty,
+                        PageName = currentRow[3]?.ToString() ?? string.Empty,
+                        PageIndex = Convert.ToInt32(currentRow[4] ?? 0),
+                        FieldIndex = Convert.ToInt32(currentRow[5] ?? 0)
                     };
                     // store metadata
                     UdfMetadataList.Add(udfMetadata);
@@ -248,10 +259,20 @@
             }
             catch (Exception e)
             {
-                // Any error is written to the console and null is returned, so StrUdf becomes
-                // null.
-                Console.Write(e.Message);
-                return null;
+                // Drop the fields read before the failure, so no partial list is left behind.
+                UdfMetadataList = new List<UdfFieldMetadata>();
+
+                var message = "Could not read the user fields of table '" + tblName + "'";
+                if (currentRow != null)
+                {
+                    message += " at cFieldName '" + currentRow[0] + "' (iFieldType '" + currentRow[1] +
+                        "', iPageIndex '" + currentRow[4] + "', iFieldIndex '" + currentRow[5] + "')";
+                }
+                // NHibernate wraps database errors, so the innermost message gives the actual cause.
+                message += ": " + e.GetBaseException().Message;
+
+                Console.Write(message);
+                throw new InvalidOperationException(message, e);
             }
         }
 
